The interlinear cluster builder knows only one gloss language. A lexeme whose lexicon senses are glossed only in some other language is treated as if it had no senses, and a sense the user saved is passed over once its gloss in that language is missing. Let whoever builds clusters optionally supply further gloss languages, in order of preference. A saved sense should then stay selected and show its best available gloss. A lexeme with no sense in the main language should default to a sense from the next language that has one, ahead of a guessed gloss. Results without extra languages must not change.

The creator takes a single `glossLanguage`, and every decision about senses depends on it. `GetSensesWithGloss` keeps a sense only if one of its glosses has exactly that language. A sense glossed in any other language is dropped before the rest of the logic can consider it, so a lexicon entry that says something useful in English counts for nothing when the user glosses in French.

This hurts in two places. The first is the saved choice. The lookup searches `sensesWithGloss` for the id stored at the lexeme's position, so a sense that has no gloss in the main language is never found, even though the lexeme still has it. The result is null, the `Specific` branch is skipped, and control falls through to the defaults. The user made a decision and the display replaces it with something else.

The second is the default. When `sensesWithGloss` is empty, nothing happens at all: the comment there says the lexeme keeps the `Guess` state. The lexicon may hold an exact, human-entered gloss in a language the user reads well, yet the lexeme is left with a guess or with nothing.

A concrete case for the first problem: the gloss language is "fr", and a lexeme has sense s1 glossed only in "en" as "house", and sense s2 glossed in "fr" as "maison". The saved data names s1. Today the filtered array holds only s2, the search for s1 gives null, and the lexeme goes to the sense guesser, which presumably returns s2. It ends as "maison" with `DefaultSingle`, and the saved choice of s1 is gone from view. With "en" as a fallback, the search finds s1, and the lexeme becomes `Specific` with the text "house", the id s1 and score 1.

For the second problem, take a lexeme whose only sense, s7, is glossed "water" in "en", with no saved data. Today it stays a guess. With "en" as a fallback it takes "water", the id s7, `DefaultSingle` and score 1. If the fallbacks are "es" then "en", and s7 is also glossed "agua" in "es" while a second sense s8 has only an "en" gloss, then "es" wins. Only s7 qualifies there, so the result is "agua" with `DefaultSingle`, not `DefaultMultiple`.

I make the extra languages an optional last constructor argument. The gloss language is already a constructor argument, so its fallbacks belong beside it, and passing them to `Create` would split one setting over two places. `InterlinearUtils` constructs this class directly and `InterlinearVerseCreator` receives an instance and calls `Create`; with a trailing optional argument and an unchanged `Create`, both keep compiling as they stand. The sequence is copied to an array once, so a lazy query from a caller is not run again for every lexeme.

Internally I hold one ordered array, the main language first and then the fallbacks. The saved-sense question is whether a sense is glossed in any acceptable language, and the text question is which of those comes first, so one list answers both. With no fallbacks the array has one entry, and both questions reduce to the comparison with `glossLanguage` that the code makes now. A caller who repeats the main language among the fallbacks does no harm, because the first match is the same.

For the saved choice I search the lexeme's own senses instead of the filtered array. I test for a gloss before I compare ids, and that order matters. The present code touches `cdata.Lexemes[lexNum]` only for senses that passed the filter, so a saved entry with too few lexemes causes no trouble when nothing is glossed. Comparing ids first would index the saved list in cases where it is not indexed today.

A saved sense in a fallback language must also beat a default in the main language. One could try the main-language default first and use fallbacks only when that fails, but this would keep the first problem alive: in the "house" example the user would still see "maison". A deliberate selection says which meaning is right, and the language it is shown in is secondary, so the saved sense is settled before any default is considered.

For the default I leave the main-language branch exactly as it is, including the call to `GuessSense`, and add the fallback only where that branch does not apply. I do not ask `GuessSense` for a fallback pick. It takes a cluster and a position but no language, so it probably works with the main language alone, and I have no ground to trust its answer when no sense has such a gloss. Taking the first sense in lexicon order is plain and predictable.

The state for a fallback default follows the existing rule: `DefaultMultiple` when several senses are glossed in the chosen language, `DefaultSingle` when there is one. The count is per language, just as the present count covers only senses glossed in the main one. Score 1 also matches, since this is a lexicon sense and no estimate. That means a fallback gloss replaces a guess that may be in the main language. I accept this because glossed senses already outrank guesses here, and the fallback is something the caller asks for.

The final pass still derives the cased gloss from whatever text is set, so a fallback gloss goes through the same adjuster. Whether that adjuster has rules bound to one language still has to be checked before a caller turns fallbacks on for scripts with unusual casing. The result also carries no marker that the text is in another language. A consumer that needs to know can probably find out through `SenseId`, and I prefer not to overload `GlossStates` with a second meaning.

Two comments become wrong and need new wording. The one above the default branch says a lexeme without glossed senses keeps its guess, which now holds only when the fallbacks have nothing either. The one in the saved branch explains that the gloss exists because the sense came from `sensesWithGloss`, and the guarantee now comes from the search condition. The summary at the top should also mention the fallbacks.

Tests should pin the "house" case both ways: without fallbacks it is a default, with "en" it is `Specific` with s1. They should check that the order of fallbacks decides between "agua" and "water", that the count behind `DefaultMultiple` is taken within the chosen language, and that a main-language gloss always wins for a sense that has both. One more should confirm that a lexeme with no gloss in any of the languages stays in the `Guess` state with its text untouched.

@@ -3,8 +3,9 @@
  * each of its lexemes. Every lexeme starts with a gloss from the gloss guesser. Saved ClusterData
  * that matches a cluster's id then marks the cluster selected and may set each lexeme to excluded
  * or to a saved specific sense. Lexemes left without a saved sense, but with senses glossed in the
- * gloss language, take the sense guesser's pick. A final pass derives each lexeme's cased gloss
- * from the cluster's surface text.
+ * gloss language, take the sense guesser's pick. Optional fallback languages keep a saved sense
+ * that has no gloss in the gloss language, and supply a default sense for lexemes with no sense
+ * glossed in it. A final pass derives each lexeme's cased gloss from the cluster's surface text.
  */
 using System.Collections.Generic;
 using System;
@@ -22,14 +23,29 @@
         private readonly LexemeSenseGuesser lexemeSenseGuesser;
 
         private readonly string glossLanguage;
+        // Every language a gloss may be shown in, best first: glossLanguage, then the fallbacks.
+        private readonly string[] glossLanguages;
         private readonly GlossCaseAdjuster glossCaseAdjuster;
 
+        /// <summary>
+        /// Creates a cluster creator that glosses in glossLanguage.
+        /// </summary>
+        /// <param name="lexemeGlossGuesser">Guesses the gloss each lexeme starts with</param>
+        /// <param name="lexemeSenseGuesser">Picks among senses glossed in glossLanguage</param>
+        /// <param name="glossLanguage">Language glosses are wanted in</param>
+        /// <param name="glossCaseAdjuster">Derives the cased gloss text</param>
+        /// <param name="fallbackGlossLanguages">Languages to take a sense's gloss from when it is
+        /// missing in glossLanguage, in order of preference; null for none</param>
         public InterlinearLexemeClusterCreator(Linguistics.LexemeGlossGuesser lexemeGlossGuesser,
-            LexemeSenseGuesser lexemeSenseGuesser, string glossLanguage, GlossCaseAdjuster glossCaseAdjuster)
+            LexemeSenseGuesser lexemeSenseGuesser, string glossLanguage, GlossCaseAdjuster glossCaseAdjuster,
+            IEnumerable<string> fallbackGlossLanguages = null)
         {
             this.lexemeGlossGuesser = lexemeGlossGuesser;
             this.lexemeSenseGuesser = lexemeSenseGuesser;
             this.glossLanguage = glossLanguage;
+            glossLanguages = new[] { glossLanguage }
+                .Concat(fallbackGlossLanguages ?? Enumerable.Empty<string>())
+                .ToArray();
             this.glossCaseAdjuster = glossCaseAdjuster;
         }
 
@@ -83,20 +99,24 @@
                         }
                         // Saved lexemes are matched by position, so lexeme number 2 of the cluster
                         // uses the sense id saved for lexeme number 2.
-                        var sense = sensesWithGloss.FirstOrDefault(s => s.Id == cdata.Lexemes[lexNum].SenseId);
+                        // A fallback gloss is enough to keep the saved sense, even when other
+                        // senses are glossed in glossLanguage.
+                        var sense = ilex.Lexeme.Senses.FirstOrDefault(s =>
+                            HasAnyGloss(s) && s.Id == cdata.Lexemes[lexNum].SenseId);
                         if (sense != null)
                         {
                             ilex.GlossState = GlossStates.Specific;
-                            // The sense came from sensesWithGloss, so a gloss in glossLanguage
+                            // The search required a gloss in one of glossLanguages, so a text
                             // exists for it.
-                            ilex.GlossText = sense.Glosses.First(gloss => gloss.Language == glossLanguage).Text;
+                            ilex.GlossText = GetBestGlossText(sense);
                             ilex.SenseId = sense.Id;
                             ilex.Score = 1;
                             continue;
                         }
                     }
-                    // Reached when there is no saved data or the saved sense is no longer glossed.
-                    // Without glossed senses, the lexeme keeps the Guess state from GuessLexeme.
+                    // Reached when there is no saved data or the saved sense is no longer glossed
+                    // in any of glossLanguages. Without senses glossed in any of them, the lexeme
+                    // keeps the Guess state from GuessLexeme.
                     if (sensesWithGloss.Length > 0)
                     {
                         var guessedSense = lexemeSenseGuesser.GuessSense(ilc.Cluster, lexNum);
@@ -107,6 +127,10 @@
                         ilex.GlossState = sensesWithGloss.Length > 1 ? GlossStates.DefaultMultiple : GlossStates.DefaultSingle;
                         ilex.Score = 1;
                     }
+                    else
+                    {
+                        ApplyFallbackSense(ilex);
+                    }
                 }
             }
 
@@ -148,7 +172,55 @@
         /// </summary>
         private LexiconSense[] GetSensesWithGloss(Lexeme lexeme)
         {
-            return lexeme.Senses.Where(sense => sense.Glosses.Any(gloss => gloss.Language == glossLanguage)).ToArray();
+            return GetSensesWithGloss(lexeme, glossLanguage);
+        }
+
+        private static LexiconSense[] GetSensesWithGloss(Lexeme lexeme, string language)
+        {
+            return lexeme.Senses.Where(sense => HasGloss(sense, language)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives a lexeme with no sense glossed in glossLanguage the first sense glossed in the
+        /// most preferred fallback language that has one. The lexeme is left as it is when no
+        /// fallback language has any.
+        /// </summary>
+        private void ApplyFallbackSense(InterlinearLexeme ilex)
+        {
+            // The first entry is glossLanguage itself, which has no glossed sense here.
+            foreach (var language in glossLanguages.Skip(1))
+            {
+                var senses = GetSensesWithGloss(ilex.Lexeme, language);
+                if (senses.Length == 0)
+                    continue;
+
+                // No better language has a gloss for any sense, so the best text is in language.
+                ilex.GlossText = GetBestGlossText(senses[0]);
+                ilex.SenseId = senses[0].Id;
+                ilex.GlossState = senses.Length > 1 ? GlossStates.DefaultMultiple : GlossStates.DefaultSingle;
+                ilex.Score = 1;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Text of the sense's gloss in the first of glossLanguages that it is glossed in. The
+        /// sense must satisfy HasAnyGloss.
+        /// </summary>
+        private string GetBestGlossText(LexiconSense sense)
+        {
+            var bestLanguage = glossLanguages.First(language => HasGloss(sense, language));
+            return sense.Glosses.First(gloss => gloss.Language == bestLanguage).Text;
+        }
+
+        private bool HasAnyGloss(LexiconSense sense)
+        {
+            return glossLanguages.Any(language => HasGloss(sense, language));
+        }
+
+        private static bool HasGloss(LexiconSense sense, string language)
+        {
+            return sense.Glosses.Any(gloss => gloss.Language == language);
         }
     }
 }
